A note whose first paragraph holds only a separator or continuation separator character is treated as a separator note even when real content follows, such as a second paragraph with text or a table. Such a note should count as an ordinary note, because the separator classification misdescribes what it contains. Notes that hold just the separator character, or that character followed only by empty paragraphs, must still be recognised as separators.

IsSeparatorNote promises to say whether a note consists of a single separator character, but it inspects only the first block. If that block is a paragraph with exactly one inline, and the inline is a SpecialCharacter, the method takes that character's type and returns true for Separator or ContinuationSeparator. The comment even admits that later blocks are not checked. That is the cause: the test answers "does the note begin with a separator paragraph", which is a weaker question than the one its name asks. WriteNote, next to it, probably relies on the answer when it decides how to mark a note in the document, so a wrong true would label ordinary note content as a separator.

The obvious tightening is to require exactly one block. I decide against it, because a separator note with a trailing empty paragraph is still only a separator to anyone looking at it, and it is recognised today. Demanding a count of one would take that away for no benefit. The rule I want is that every block after the first is a paragraph without inlines. I put this in a small private helper, since the existing condition is already a dense chain of casts and a loop does not fit inside it. The check joins the chain last, so it runs only once the first block has qualified.

Take a note with two blocks: a paragraph holding one Separator character, then a paragraph holding a run of text. The present condition looks at the first block only, sets type to Separator and returns true. With the helper, the loop reaches index 1, finds an Inlines.Count of 1 and returns false, so the else branch sets type to NoteMark and the method returns false. If the second paragraph has no inlines, the loop finishes, the helper returns true, and the result stays true with Separator, as now.

A note with a single block never enters the loop, so its result does not change. A table after the separator fails the cast to Paragraph and counts as content. A later paragraph that holds any inline at all, even a run with empty text, also counts as content; I accept this because judging whether each kind of inline is visible would go well beyond this check. When the first inline is some other special character and content follows, type now becomes NoteMark instead of that character's type, but the return value is false in both cases.

The comment above the condition has to change with the behaviour, since it states that later blocks are ignored. Tests should pin a lone separator, a lone continuation separator, each followed by an empty paragraph, and each followed by a text paragraph or a table. A case with an empty paragraph in between and text in the third block is worth having too, because it shows that the loop covers every later block and not just the second.

@@ -33,11 +33,11 @@
     private static bool IsSeparatorNote(Note note, out SpecialCharacterType type)
     {
         // The note counts as a separator only if its first block is a paragraph with exactly one
-        // inline, and that inline is a SpecialCharacter. Later blocks are not checked. In every
-        // other case type becomes NoteMark, which fails the test, so the out value is always
+        // inline, that inline is a SpecialCharacter, and nothing but empty paragraphs follows. In
+        // every other case type becomes NoteMark, which fails the test, so the out value is always
         // assigned.
         if (note.Blocks.Count > 0 && note.Blocks[0] is Paragraph && ((Paragraph)note.Blocks[0]).Inlines.Count == 1 &&
-            ((Paragraph)note.Blocks[0]).Inlines[0] is SpecialCharacter)
+            ((Paragraph)note.Blocks[0]).Inlines[0] is SpecialCharacter && HasOnlyEmptyParagraphsAfterFirst(note))
         {
             type = ((SpecialCharacter)((Paragraph)note.Blocks[0]).Inlines[0]).CharacterType;
         }
@@ -47,6 +47,25 @@
         }
 
         return type == SpecialCharacterType.Separator || type == SpecialCharacterType.ContinuationSeparator;
+    }
+
+    /// <summary>
+    /// Determines whether every block after the first one is a paragraph without inlines.
+    /// </summary>
+    /// <param name="note">The note.</param>
+    /// <returns> <c>true</c> if the blocks after the first one hold no content; otherwise, <c>false</c>.</returns>
+    private static bool HasOnlyEmptyParagraphsAfterFirst(Note note)
+    {
+        // A block that is not a paragraph, such as a table, always counts as content. So does a
+        // paragraph with any inline, whatever that inline holds.
+        for (int i = 1; i < note.Blocks.Count; i++)
+        {
+            Paragraph paragraph = note.Blocks[i] as Paragraph;
+            if (paragraph == null || paragraph.Inlines.Count > 0)
+                return false;
+        }
+
+        return true;
     }
 
     public void WriteNote(XmlContentWriter writer, Note note, int number)
